The values carried by PropertyAuthenticationDic can only be written by calling a setter method on an instance, and C# does not allow that at the point where an attribute is applied. Every use in source therefore ends up with all flags false and no string, which defeats the purpose of an attribute that carries data. Please make all four values available as optional named arguments called DescriptorItem, ThreadItem, TaskItem and ServiceItem. Values left out keep today's defaults, the existing methods keep working and agree with the new names, and the comments explain the usage.

The header comment sums up the present design: the attribute carries three boolean flags and one string, and each value is read and written only through its own getter/setter method pair. PatchItem, PushMock, SortMock and ChangeMock are the writing halves, and each one does a single assignment to its field. For an ordinary class that would be a matter of taste. For an attribute it is a functional gap, because the normal moment to supply values is when the attribute is placed on a declaration, not later.

C# accepts two kinds of argument in an attribute application: positional ones that go to a constructor, and named ones that go to a public field or a public property with both accessors. A method call is neither. So someone who wants the flag behind PushMock set to true on a class has no legal way to write it down, even though the type plainly has room for the value.

Calling the setter afterwards does not make up for this. Code that fetches the attribute through reflection gets an instance built from metadata, and calling PushMock(true) on it changes only that object. A later fetch builds another one, which knows nothing of the call. The setters work as methods, but nothing they do can be recorded against the element that carries the attribute.

The smallest thing that closes the gap is a public read-write property over each pair. I name them after the fields the setters assign: DescriptorItem for m_DescriptorItem, ThreadItem for threadItem, TaskItem for _TaskItem and ServiceItem for m_ServiceItem. The getter and setter method names differ from each other within a pair, so neither would serve as a name for both directions, while the field name already stands for the value itself.

I considered a constructor taking the four values. Three booleans in a row read badly at the place of use, and it would force people to state values they do not care about, or need several overloads. Named arguments are optional by nature, and each says which value it sets. Making the fields public would also satisfy the compiler, but it would put names such as m_DescriptorItem and _TaskItem into every application and open a second way to write the state that bypasses the methods.

Turning the method pairs into properties outright is tempting, but the methods are public and other code in the program probably calls them; that I would have to check before removing any. Keeping them costs little. The properties therefore sit next to the pairs, and each accessor simply calls the matching method, so there remains exactly one place that writes each field. If a pair ever gains a rule of its own, the named argument follows it without further work.

Take a concrete case, [PropertyAuthenticationDic(ThreadItem = true, ServiceItem = "name")]. Today the compiler rejects it, since the type offers no such named arguments; the closest form that builds is the bare [PropertyAuthenticationDic], which leaves the thread flag false and the string null. With the properties in place, the line compiles, and materialising the attribute runs the ThreadItem setter, which calls PushMock(true), and the ServiceItem setter, which calls SortMock("name"). RevertItem then returns true and LoginMock returns "name", while DescriptorItem and TaskItem are still false.

The second case is the bare form itself. It gives three false flags and a null string now, and it gives the same afterwards, because a property that is not mentioned never has its setter run. Writing ServiceItem = null explicitly is also legal and ends in the same state as leaving it out, so no distinction between absent and null arises. I see no need for one, since a missing string already reads as null through the existing pair.

The usage declaration allows multiple applications on one element and turns inheritance off. That fits well: each application becomes its own instance with its own set of values, so two of them on the same method may carry different ServiceItem strings without affecting each other. Within one instance the header's statement that setting one value never changes another also holds, because every property touches only its own pair. The order in which named arguments are written therefore does not matter.

One thing a caller could notice is that reflection over the attribute type now finds four more public properties. Code that lists the properties of arbitrary attributes, for display say, would show them. That seems desirable rather than harmful, and I know of nothing in the program that depends on their absence, though a quick search for such code is worthwhile. The signatures and bodies of the setters stay as they are, as do the markers on them; the new accessors need no markers because they only forward.

The comments need attention too. The header says the values are read and written only through the pairs, which would mislead a reader once there are named arguments, so it has to describe both and how they relate. The type itself also deserves a summary with a short example and the defaults, since the method names alone do not tell anyone how to apply the attribute. I put that above the ComVisible line, where documentation tools attach it to the class.

A test should place the attribute on a small class with some values given and others omitted, fetch it through reflection, and check both views of every value: the property and the corresponding reading method. It should cover each of the four names set alone, to catch a property wired to the wrong pair, which is the most likely slip here. It should also go the other way, calling PatchItem(true) on an instance and expecting DescriptorItem to be true, and include the bare form and an element carrying two applications with different strings.

@@ -1,7 +1,9 @@
 /*
  * An attribute class that can be placed on almost any code element, more than once per element,
- * and carries three boolean flags and one string. Each value is read and written only through its
- * own getter/setter method pair. The pairs share no logic, so setting one never changes another.
+ * and carries three boolean flags and one string. Each value is stored and fetched by its own
+ * getter/setter method pair, and a property over that pair lets the value be given as a named
+ * argument where the attribute is placed. The pairs share no logic, so setting one never changes
+ * another.
  * Two static methods return fixed constants and use no instance state.
  */
 using System;
@@ -9,6 +11,11 @@
 
 namespace Obdanix.Home.Script.Dictionaries
 {
+  /// <summary>
+  /// All four values are optional named arguments, for example
+  /// [PropertyAuthenticationDic(ThreadItem = true, ServiceItem = "name")].
+  /// A value that is left out keeps its default: false for the flags and null for the string.
+  /// </summary>
   [ComVisible(true)]
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum 
     | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event 
@@ -49,6 +56,21 @@
       m_DescriptorItem = value;
     }
 
+    /// <summary>
+    /// Named-argument form of the FillItem and PatchItem pair.
+    /// </summary>
+    public bool DescriptorItem
+    {
+      get
+      {
+        return FillItem();
+      }
+      set
+      {
+        PatchItem(value);
+      }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public bool RevertItem()
@@ -61,6 +83,21 @@
     public void PushMock(bool value)
     {
       threadItem = value;
+    }
+
+    /// <summary>
+    /// Named-argument form of the RevertItem and PushMock pair.
+    /// </summary>
+    public bool ThreadItem
+    {
+      get
+      {
+        return RevertItem();
+      }
+      set
+      {
+        PushMock(value);
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +114,21 @@
       m_ServiceItem = value;
     }
 
+    /// <summary>
+    /// Named-argument form of the LoginMock and SortMock pair.
+    /// </summary>
+    public string ServiceItem
+    {
+      get
+      {
+        return LoginMock();
+      }
+      set
+      {
+        SortMock(value);
+      }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public bool ExcludeMock()
@@ -89,6 +141,21 @@
     public void ChangeMock(bool value)
     {
       _TaskItem = value;
+    }
+
+    /// <summary>
+    /// Named-argument form of the ExcludeMock and ChangeMock pair.
+    /// </summary>
+    public bool TaskItem
+    {
+      get
+      {
+        return ExcludeMock();
+      }
+      set
+      {
+        ChangeMock(value);
+      }
     }
 
     /// <summary>
